The download completion check cannot always tell a finished file from a bad one. When the server sends no content length, the progress events report -1 as the total. The saved file then never matches, so a good download is retried and ends in failure. If no progress event fires, the file is compared with a size left over from an earlier run. An errored transfer can also pass that check. The size label shows a meaningless total for unknown lengths, and the speed shows infinity or NaN at zero elapsed time. Completion should be judged only on what the current download reported.

Today the progress handler copies e.TotalBytesToReceive into totalBytes on every event and never records anything else. The completion handler then makes one comparison: the length of the saved file against totalBytes. If they are equal it starts the extraction worker. Otherwise it deletes the folder and retries through ToggleButton18 while attemptCount is below 2, and after that gives up. The whole decision rests on that one number, and the number has two problems.

The first problem is servers that send no Content-Length. WebClient reports TotalBytesToReceive as -1 in that case, and progressBar2 stays at 0 percent. Say a 3,145,728-byte file arrives complete. The progress handler sets totalBytes to -1 and the completion handler compares 3,145,728 with -1. That fails, so the file is thrown away and fetched again. The retries fail the same way, and the user sees the failure message or, in busy mode, a log entry. A server that never announces a size can therefore never be downloaded from at all.

The second problem is stale state. The comment above the check already admits it: if no progress event fired, totalBytes "still holds its earlier value". Suppose an earlier download announced 5,242,880 bytes, and a later transfer raises no progress and leaves a file of that same length. The check passes, even though nothing about the current download confirmed the size. The comparison also ignores e.Error, so a transfer that ended with an error is judged only by whether a leftover number happens to match. A missing file is a third gap. GetFileLength on a FileInfo for a path that does not exist throws, and that is handled by the catch block's generic error path instead of the retry logic built for incomplete downloads.

I want the completion decision to use only facts from the current download. That means a few pieces of per-download state beside totalBytes: the bytes received as of the last progress event, and a flag that at least one progress event fired. All three are reset just before the transfer starts. The check then becomes a small method with ordered rules. A completed event with an error, or one with no progress reported, is rejected. A missing file is rejected. If the server announced a size (totalBytes zero or more), the file length must equal it exactly, as it does now. If the size is unknown (totalBytes below zero), the file must be non-empty and as long as the bytes received. For the 3,145,728-byte example, receivedBytes ends at 3,145,728 and the file length is 3,145,728, so extraction starts instead of three wasted attempts. For the stale example, progressReported is false after the reset, so the file is rejected and goes through the normal retry path.

I considered simply trusting any non-empty file when the size is unknown. The received-byte count costs almost nothing and catches a file truncated on disk after the stream finished, so I keep it. I also considered leaving totalBytes as it is and resetting it only in the completion handler. But the completion handler is not the only way out of a download: the start handler's exception path also ends one, and the retry click begins a new transfer. Resetting right before StartStopwatch in the start handler covers every new transfer in one place. I still reset in the completion handler's cancelled branch, its give-up branch and its catch block, so the form does not keep numbers from a download that is over.

Putting the check in its own method, rather than growing the if condition, keeps the completion handler readable. It also puts the rules where a test can reach them: give it AsyncCompletedEventArgs values and set the fields. The method takes the path so the handler keeps building it from the same GetString5 key it uses today. I add the new fields in this part of the class. totalBytes stays where it is declared. It is probably a long already, since it takes TotalBytesToReceive directly, so assigning -1L as the "unknown" reset value is safe. Using -1 matches what WebClient itself reports for an unknown length, so "unknown" has a single meaning everywhere.

The progress handler has two display problems with the same cause. When TotalBytesToReceive is -1, the megabyte label formats -1 / 1024 / 1024, a tiny negative number, as the total. I show the received amount as the total in that case. That is honest about what is known, and it keeps the existing format string and its two arguments. The speed line divides by the elapsed seconds, and its comment notes that zero elapsed time gives infinity or NaN. I compute the seconds once and show 0 until the stopwatch has measured any time. For 2,048,000 bytes after 4 seconds this still gives 2000 / 4 = 500, as the summary says. Only the zero-time case changes.

Edge cases need care. An empty file from a server that announced a size of zero still matches exactly, because the known-size rule compares for equality. Only the unknown-size rule insists on a non-empty file. A file length that exceeds an announced size fails the exact match as before. A download that raises progress but has e.Error set now goes to the retry path instead of being judged by size. A cancelled download does not reach the check at all, because the IsDownloadCancelled branch comes first and returns. There it only needs the reset so that nothing leaks into the next start.

The caller-visible changes are these. A finished file with an unknown server size is accepted instead of retried to failure. A missing saved file goes through the retry and give-up path, not the catch block's exception message. An errored or progress-free completion is no longer accepted on a coincidental size match. The bytes label shows the received amount as the total when the size is unknown, and the speed label shows 0 rather than infinity or NaN at the very first event. Method names, their signatures, the message keys and the retry count of two stay as they are. attemptCount is untouched, and the extraction worker wiring is unchanged.

Several comments become false and must be mended. The file header says the progress handler stores the expected size in totalBytes and that the completion handler compares the file length with totalBytes. The comment above the check talks about the stale value. The speed comment promises infinity or NaN. The last comment in the progress handler names only totalBytes. Each gets rewritten to describe the new behaviour, and the new members get summary comments in the file's existing style.

Tests should pin down the four outcomes of the new check. A known size that matches is accepted, and a known size that differs is rejected. An unknown size with a non-empty file equal to the received bytes is accepted. An unknown size with a length that differs from the received bytes, or with an empty file, is rejected. Beyond that, e.Error being set must reject even on a matching size, and having no progress reported must reject even when totalBytes happens to equal the file length. That last case is what the reset in the start handler protects. A further test should start a download, leave stale values from an earlier run, and confirm the reset clears them before the first event.

@@ -2,8 +2,11 @@
  * Drives one download-and-install cycle for a file fetched into a folder under the startup path.
  * The start handler decides whether a download is needed, asking the user when the remote file is
  * newer. It then starts an asynchronous WebClient download wired to the progress and completion
- * handlers. The progress handler updates the labels and stores the expected size in totalBytes.
- * The completion handler compares the saved file's length with totalBytes: on a match it runs
+ * handlers. Each start clears the per-download tracking; the progress handler updates the labels
+ * and records the announced size in totalBytes and the bytes received so far. The completion
+ * handler accepts the saved file only when this download reported progress without an error and
+ * the file matches the announced size, or the received byte count when no size was announced.
+ * On acceptance it runs
  * extraction on a BackgroundWorker, otherwise it retries through the start button or resets the
  * UI. When isBusy is set, failures are appended to logText and another button is clicked instead
  * of showing a message box.
@@ -16,6 +19,53 @@
 public partial class DownloadForm : Form
 {
 	/// <summary>
+	/// Bytes received as of the most recent progress event of the current download; reset when a
+	/// download starts.
+	/// </summary>
+	private long receivedBytes;
+
+	/// <summary>
+	/// Set once the current download has raised at least one progress event, so the completion
+	/// handler can tell a fresh totalBytes from one left over by an earlier download.
+	/// </summary>
+	private bool progressReported;
+
+	/// <summary>
+	/// Decides whether the saved file is a complete copy. A download that ended with an error, or
+	/// that never reported progress, is rejected, as is a missing file. When the server announced
+	/// a size, the file must match it exactly; when it did not (totalBytes is -1), the file must
+	/// be non-empty and as long as the bytes received.
+	/// </summary>
+	private bool IsSavedFileComplete(AsyncCompletedEventArgs e, string path)
+	{
+		if (e.Error != null || !progressReported)
+		{
+			return false;
+		}
+		if (!FileExists(path))
+		{
+			return false;
+		}
+		long length = GetFileLength(CreateFileInfo(path));
+		if (totalBytes >= 0)
+		{
+			return length == totalBytes;
+		}
+		return length > 0 && length == receivedBytes;
+	}
+
+	/// <summary>
+	/// Clears the per-download tracking so a new transfer does not inherit the previous one's
+	/// sizes; -1 in totalBytes means no size is known, as WebClient reports it.
+	/// </summary>
+	private void ResetDownloadTracking()
+	{
+		totalBytes = -1L;
+		receivedBytes = 0L;
+		progressReported = false;
+	}
+
+	/// <summary>
 	/// Runs when the asynchronous download finishes; webClient is cleared first so a later start is
 	/// not treated as a download in progress.
 	/// </summary>
@@ -29,6 +79,7 @@
 			// retry counter, online only clears the partial file and progress.
 			if (IsDownloadCancelled(e))
 			{
+				ResetDownloadTracking();
 				if (!IsInternetAvailable())
 				{
 					ShowMessageBox(Module.GetString5<string>(2935836958u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -62,9 +113,10 @@
 				}
 				return;
 			}
-			// The size check relies on totalBytes having been set by the progress handler; if no
-			// progress event fired, it still holds its earlier value.
-			if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.GetString5<string>(2165592006u)))) == totalBytes)
+			// The saved file is accepted only when it matches what this download reported; a
+			// failed transfer, a missing file or a download without progress falls through to the
+			// retry path.
+			if (IsSavedFileComplete(e, ConcatStrings(GetStartupPath(), Module.GetString5<string>(2165592006u))))
 			{
 				if (!isBusy)
 				{
@@ -113,6 +165,7 @@
 			}
 			// Resetting attemptCount here lets the next manual start get its own two retries.
 			attemptCount = 0;
+			ResetDownloadTracking();
 			SetProgressValue(progressBar2, 0);
 			SetControlText(bytesLabel2, Module.GetString4<string>(4008373805u));
 			SetControlText(speedLabel2, Module.GetString1<string>(992591537u));
@@ -125,6 +178,7 @@
 			// Any exception in the completion path also drops the client reference, so the start
 			// handler can run again.
 			webClient = null;
+			ResetDownloadTracking();
 			if (!isBusy)
 			{
 				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -264,6 +318,9 @@
 			{
 				AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted32));
 				AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged27));
+				// Sizes from any earlier download are cleared so the completion handler judges
+				// only what this transfer reports.
+				ResetDownloadTracking();
 				// The stopwatch starts just before the transfer so the progress handler's speed is
 				// measured from the request.
 				StartStopwatch(stopwatch);
@@ -302,14 +359,21 @@
 	/// </summary>
 	private void OnDownloadProgressChanged27(object sender, DownloadProgressChangedEventArgs e)
 	{
-		// If the elapsed time is still zero, the double division yields infinity or NaN rather
-		// than throwing.
-		speedLabel2.Text = string.Format(Module.GetString1<string>(3960945674u), (GetBytesReceived(e) / 1024d / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.GetString3<string>(3671370869u)));
+		// Until the stopwatch has measured any time the speed is shown as zero instead of
+		// infinity or NaN.
+		double seconds = GetStopwatchElapsed(stopwatch).TotalSeconds;
+		double speed = seconds > 0d ? GetBytesReceived(e) / 1024d / seconds : 0d;
+		speedLabel2.Text = string.Format(Module.GetString1<string>(3960945674u), speed.ToString(Module.GetString3<string>(3671370869u)));
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.GetString4<string>(963252592u);
-		// Sizes are shown in megabytes: 5,242,880 bytes / 1024 / 1024 = 5.
-		bytesLabel2.Text = string.Format(Module.GetString5<string>(1329443479u), (e.BytesReceived / 1024d / 1024d).ToString(Module.GetString2<string>(2161507952u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.GetString2<string>(2161507952u)));
-		// The completion handler checks the saved file's length against this value.
+		// Sizes are shown in megabytes: 5,242,880 bytes / 1024 / 1024 = 5. A server that sends
+		// no length reports -1, so the received amount stands in for the total.
+		long shownTotal = e.TotalBytesToReceive >= 0 ? e.TotalBytesToReceive : e.BytesReceived;
+		bytesLabel2.Text = string.Format(Module.GetString5<string>(1329443479u), (e.BytesReceived / 1024d / 1024d).ToString(Module.GetString2<string>(2161507952u)), (shownTotal / 1024d / 1024d).ToString(Module.GetString2<string>(2161507952u)));
+		// The completion handler checks the saved file's length against these values; -1 in
+		// totalBytes means the server announced no size.
 		totalBytes = e.TotalBytesToReceive;
+		receivedBytes = e.BytesReceived;
+		progressReported = true;
 	}
 }
